The language a player picks does not survive a restart. It is written to PlayerPrefs, but the next start selects Russian again and overwrites the stored value, so an English player has to switch every time. Start in the stored language when it is still supported and its file gives usable text. Otherwise start in Russian as now, which may replace the stored value. A repeated key in a language file must no longer abort loading: keep the first value and log the repeat. Listeners should still hear about the starting language once.

The fault sits in Awake. The first instance registers itself, survives scene loads, and then calls SetLanguage with SystemLanguage.Russian unconditionally. SetLanguage assigns Language, and that setter writes the "language" entry in PlayerPrefs. So the start does more than ignore the earlier choice: it destroys it. The getter is perfectly able to return the stored value, but by the time anyone asks, Russian is already in its place.

Take a player who switches to English and quits. The stored value is English. On the next start the present lines write Russian over it, load Localization/Russian and raise onChangeLanguage with Russian. With the new lines, Awake reads English first, finds it among the supported languages, loads Localization/English and raises onChangeLanguage with English, leaving the stored value alone. A fresh install reads Unknown, because that is the getter's fallback. Unknown is not a supported language, so the start goes through SetLanguage with Russian exactly as it does today.

The tempting small fix is to pass Language to SetLanguage in Awake. That fails on a fresh install: SetLanguage rejects Unknown, logs an error and returns, so no text is loaded and no event is raised. The start therefore needs its own decision step, and I put it in a private RestoreLanguage method, which keeps Awake about registration and leaves the public SetLanguage with its present contract for callers.

The other candidate for a fallback is the existing defaultLanguage, which is English. I do not want to use it here. Today's first start is Russian, and moving new players to English would be a separate product decision that nothing in this problem calls for. DefaultLanguage probably also has readers elsewhere, so changing its value is no better. A separate startLanguage field set to Russian names what Awake does now and keeps the two ideas apart.

Restoring a choice also makes a bad choice sticky, and that needs care. SetLanguage stores the value before it loads the file. If the file is missing, the dictionary stays empty and Get returns keys unchanged. At present the next start quietly repairs this by going back to Russian. Once the stored language is honoured, the same player would see raw keys on every start. So the restore has to know whether the load gave anything, and both LoadLocalizedText overloads need to return a bool.

I define success as at least one entry in the dictionary, not merely as a file that was found. An empty file splits into a single empty line, which has no separator and is skipped, so it leaves the player with raw keys just as a missing file does. Checking localizedText.Count at the end covers both cases with one expression. It does not judge whether a translation is complete; a file with a few entries still counts, and its missing keys appear as keys, as they do now.

When the stored language yields no text, RestoreLanguage logs that and goes on to SetLanguage with Russian. That replaces the stored value, which is no loss compared with today, since every start replaces it anyway. The event is not raised for the failed attempt, so listeners hear one language per start and never a language whose text is absent while a usable one is about to load. If Russian itself has no file, the outcome is what it is now: an error, keys as text, and the event.

Repeated keys are the second way a bad file would become sticky. Dictionary.Add throws on a repeat, and the exception leaves SetLanguage after the language is stored but before onChangeLanguage is raised. Today the following start returns to Russian. With the choice restored, the exception would instead come out of Awake on every start, with a partly filled dictionary and no event, and the Russian fallback would never be reached because the load throws where it should return false.

For a repeat I keep the first value and log the key and the file name. With the lines "attack ~ Attack" and "attack ~ Hit", the present code stores Attack and then throws, losing every line after it. The new code stores Attack, logs the second line and carries on, so the rest of the file is available. Taking the last value would work too, but the first is the one already in the dictionary when the load breaks today, so keeping it disturbs less. Treating the whole file as unusable would punish a player for one slip in a translation.

Raising the event now happens from two places, SetLanguage and the restore path, so the null check and the call move into a small NotifyLanguageChanged method. It still passes Language, which in the restore path is the stored value that has just been loaded. I do not call SetLanguage for a restored choice, because it does not report whether text was loaded and would raise the event before I could fall back.

For callers little moves. Windows across the game call Localization.Instance.Get with a key and go on doing so; the only difference is which language answers after a restart. An explicit SetLanguage to a language without a file still goes through as before, storing the value, emptying the text and raising the event, and the next start is where recovery takes place. The PlayerPrefs entry keeps its name and format, so a choice already stored is understood without any migration.

Tests should pin the start with nothing stored, which gives Russian, and the start with English stored, which gives English text, one event carrying English, and an unchanged stored value. A third case should store English with a missing or empty file and expect Russian with a single event. A fourth should load a file with a repeated key and expect the first value, the entries after the repeat, and no exception. Since the instance is static, such tests have to clear it between cases, and how that is best done in the test project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads key-to-text pairs for one language from a Resources text file and serves text, sprites and
  * textures by key. The first use of Instance creates a single instance that is kept across scene
- * loads. Its Awake selects Russian, which loads Localization/Russian and raises onChangeLanguage,
- * and the chosen language is stored in PlayerPrefs under language.
+ * loads. Its Awake restores the language stored in PlayerPrefs under language, or selects Russian
+ * when no supported language is stored or the stored one has no usable text. Either way the
+ * matching file under Localization is loaded and onChangeLanguage is raised. SetLanguage stores
+ * the chosen language for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     };
 
     private SystemLanguage defaultLanguage = SystemLanguage.English;
+
+    // Used by Awake when there is no stored language that can be restored.
+    private SystemLanguage startLanguage = SystemLanguage.Russian;
+
     public static event Action<SystemLanguage> onChangeLanguage;
 
     private Dictionary<string, string> localizedText = new Dictionary<string, string>();
@@ -37,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// The language chosen last, kept between starts. Unknown means that none is stored yet.
+    /// </summary>
     public SystemLanguage Language
     {
         get => (SystemLanguage) PlayerPrefs.GetInt("language", (int) SystemLanguage.Unknown);
@@ -61,8 +70,27 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
-            SetLanguage(SystemLanguage.Russian);
+            RestoreLanguage();
         }
+    }
+
+    private void RestoreLanguage()
+    {
+        // The stored language is read before anything writes to it. It is used only if it is still
+        // supported and its file gives some text; otherwise every start would show bare keys.
+        var stored = Language;
+        if (stored != startLanguage && languages.Contains(stored))
+        {
+            if (LoadLocalizedText(stored))
+            {
+                NotifyLanguageChanged();
+                return;
+            }
+
+            Debug.LogError("Cannot restore language " + stored + ", using " + startLanguage);
+        }
+
+        SetLanguage(startLanguage);
     }
 
     public void SetLanguage(SystemLanguage value)
@@ -77,18 +105,23 @@
 
         Language = value;
         LoadLocalizedText(Language);
+        NotifyLanguageChanged();
+    }
+
+    private void NotifyLanguageChanged()
+    {
         if (onChangeLanguage != null)
         {
             onChangeLanguage(Language);
         }
     }
 
-    private void LoadLocalizedText(SystemLanguage language)
+    private bool LoadLocalizedText(SystemLanguage language)
     {
-        LoadLocalizedText("Localization/" + language);
+        return LoadLocalizedText("Localization/" + language);
     }
 
-    private void LoadLocalizedText(string fileName)
+    private bool LoadLocalizedText(string fileName)
     {
         // The dictionary is replaced before loading, so a missing file leaves it empty and Get
         // returns keys unchanged.
@@ -100,11 +133,17 @@
             foreach (string line in lines)
             {
                 // Each line holds key ~ value. Lines without the separator are skipped, text after
-                // a second separator is dropped, and a literal \n becomes a line break. Keys must
-                // be unique, because Dictionary.Add throws on a repeat.
+                // a second separator is dropped, and a literal \n becomes a line break. A repeated
+                // key is logged and keeps its first value, so that the rest of the file still loads.
                 var tmp = line.Split(new[] {" ~ "}, StringSplitOptions.None);
                 if (tmp.Length > 1)
                 {
+                    if (localizedText.ContainsKey(tmp[0]))
+                    {
+                        Debug.LogError("Repeated key " + tmp[0] + " in " + fileName);
+                        continue;
+                    }
+
                     localizedText.Add(tmp[0], tmp[1].Replace("\\n", "\n"));
                 }
             }
@@ -115,6 +154,9 @@
         {
             Debug.LogError("Cannot find file! " + fileName);
         }
+
+        // A file without a single entry is as useless as a missing one.
+        return localizedText.Count > 0;
     }
 
     public string Get(string key)
